IconTablePaneSite always builds the full tree: every kept domain gets nodes for all of its kept sub-domains, however deep they go. A caller that only needs the upper levels still pays for every lower node. Let a caller state, when creating the table, how many levels of sub-domains to build below each starting domain, with zero meaning the starting domains alone and a negative number refused with an out-of-range error. Which domains are kept must not change because of the limit, and callers that give no limit must get the same tree as today.

SplitControl turns a Domain into a RoutingDomain and calls itself for everything GetSubDomains returns. The only things that stop the recursion are a rejected domain and a domain without sub-domains. CleanTextFile starts that recursion for each domain in every non-empty group. Nothing in either method knows how far down it is, so a caller has no way to ask for a shallow tree. The need is therefore a depth that travels with the recursion and a limit to compare it with.

The hard part is that the children do two jobs here. They are handed to NavigateActivator as the content of the node, and their count also decides whether the node exists at all: a domain whose address is not a component is rejected when grandchildren is empty. If I simply stopped recursing at the limit, every non-component domain at that level would have an empty list and would vanish. Its parent could then lose its last child and vanish too, so a limit meant to shorten the tree would remove whole branches from the top.

Take domain A with sub-domain B, and B with sub-domain C, where only C has a component address and all three pass the other checks. Today C is kept because it is a component, B is kept because of C, and A is kept because of B, which gives three levels. With a limit of 1 and a naive cut, B would have no children and return null, and then A would return null as well. What I want is A with B beneath it, and B with no children. With a limit of 0 I want A alone.

So at the limit the code still has to ask whether any descendant would be kept. One way is to build the children as now and then pass an empty list to NavigateActivator. That is short, but it creates nodes nobody receives, and it also calls HideMemory for each of them. HideMemory takes the node and its domain, and its result is not used, so it probably has an effect of its own, and I do not want that effect for nodes outside the tree. Instead I add IsKept, which answers the question with a bool and creates no RoutingDomain.

IsKept has to apply exactly the rules SplitControl applies, or the limit would change which domains survive. I move the connection, layer and original-domain checks into PassesFilters, and the ICarriesSignals check into HasIncreasePane, and both methods use them. In SplitControl the signal check stays after the children are built, as it is now. Moving it earlier would save work, but it would also change which child nodes get built and passed to HideMemory when the parent fails on signals, and that has nothing to do with this feature. In IsKept the order does not matter for the answer, so there the cheap checks come first.

With A, B and C again and a limit of 1, SplitControl sees A at depth 0, which is below the limit, and builds B at depth 1. There atLimit is true, grandchildren is an empty list, B is not a component, and subDomains.Any(IsKept) finds C, so B stays. If C is disconnected, IsKept returns false for it, B returns null and so does A, which matches the present result for the same data. A component at the limit skips the descendant check entirely, because the IsComponent test comes first in the condition. For other domains the check stops at the first kept descendant, so the worst case remains a full walk, though without building nodes.

RebuildNode probably does no more than drop the null entries, because its input contains null for every rejected domain. IsKept relies on that when it treats one non-rejected sub-domain as one kept child. This should be confirmed before merging, since any further filtering there would have to be reflected in IsKept.

The limit arrives through a second constructor. The code that creates this table today passes only the domains, and that constructor stays as it is. The field is an int? so that null means no limit and 0 keeps its natural meaning. It is also the safe value if the base constructor ever reaches CleanTextFile before the body of the new constructor runs; that case would ignore the limit, so it is worth checking in the base class. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException rather than treating it as 0 or as unlimited.

Depth is counted from each domain that CleanTextFile starts with, not from some global root. If a domain sits in a group and is also a sub-domain of another, it already gets a node of its own from its group as well as one under its parent, and the limit applies to each separately.

Tests should pin the A, B, C tree with no limit, with limits 0, 1 and 2, and with C disconnected at limit 1, where nothing may come back. Limit 2 must equal the unlimited result. A further case should give C carried signals without IncreasePane and expect A and B to disappear at every limit, and one should expect the exception for -1.

@@ -3,6 +3,7 @@
  * IconTablePaneSite.CleanTextFile walks every non-empty group of OrderTreeNode.AllGroups and sends
  * each domain through SplitControl. SplitControl recurses into sub-domains and returns null for
  * any domain it rejects, and each result set passes through PaneTokenPaneSite.RebuildNode.
+ * An optional depth limit stops the building of nodes, but never changes which domains are kept.
  * StreamAttributePaneSite compares by item and address together.
  */
 using System;
@@ -23,32 +24,28 @@
 		/// domain, has at least one kept child or is a component, and carries IncreasePane when it
 		/// carries signals at all.
 		/// </summary>
-		private RoutingDomain SplitControl(Domain domain)
+		private RoutingDomain SplitControl(Domain domain, int depth)
 		{
-			if (!domain.IsConnected || !domain.Layers.HasFlag(LayerFilter))
+			if (!PassesFilters(domain))
 				return null;
 
-			if (ExtractToolbar.GetOriginalDomain(domain.Address) != domain)
-				return null;
+			bool atLimit = depthLimit.HasValue && depth >= depthLimit.Value;
+			var subDomains = OrderTreeNode.Domains.GetSubDomains(domain.Address, DisconnectBookmark, Signals.None);
 
 			// Children are built first, so whether a parent without a component address survives
-			// depends on its kept descendants.
-			var grandchildren = PaneTokenPaneSite.RebuildNode(OrderTreeNode.Domains.GetSubDomains(domain.Address, DisconnectBookmark, Signals.None).Select(SplitControl)).ToList();
+			// depends on its kept descendants. At the depth limit they are checked but not built.
+			var grandchildren = atLimit
+				? new List<RoutingDomain>()
+				: PaneTokenPaneSite.RebuildNode(subDomains.Select(x => SplitControl(x, depth + 1))).ToList();
 
 			if (grandchildren.Count == 0)
 			{
-				if (!domain.Address.IsComponent)
+				if (!domain.Address.IsComponent && !(atLimit && subDomains.Any(IsKept)))
 					return null;
 			}
 
-			ICarriesSignals carrier = domain as ICarriesSignals;
-			if (carrier != null)
-			{
-				var signals = carrier.CarriedSignals;
-
-				if (!signals.HasFlag(IncreasePane))
-					return null;
-			}
+			if (!HasIncreasePane(domain))
+				return null;
 
 			RoutingDomain rdn = NavigateActivator(domain, grandchildren);
 
@@ -57,6 +54,28 @@
 			return rdn;
 		}
 		
+		// Applies the same rules as SplitControl without building any node.
+		private bool IsKept(Domain domain)
+		{
+			if (!PassesFilters(domain) || !HasIncreasePane(domain))
+				return false;
+
+			return domain.Address.IsComponent
+				|| OrderTreeNode.Domains.GetSubDomains(domain.Address, DisconnectBookmark, Signals.None).Any(IsKept);
+		}
+
+		private bool PassesFilters(Domain domain)
+		{
+			return domain.IsConnected && domain.Layers.HasFlag(LayerFilter)
+				&& ExtractToolbar.GetOriginalDomain(domain.Address) == domain;
+		}
+
+		private bool HasIncreasePane(Domain domain)
+		{
+			ICarriesSignals carrier = domain as ICarriesSignals;
+			return carrier == null || carrier.CarriedSignals.HasFlag(IncreasePane);
+		}
+
 		public override IEnumerable<RoutingDomain> CleanTextFile()
 		{
 			if (!UncheckAddin)
@@ -65,13 +84,27 @@
 			return PaneTokenPaneSite.RebuildNode(OrderTreeNode.AllGroups
 				.Select(x => x.Value.Values)
 				.Where(y => y.Any())
-				.SelectMany(z => z.Select(SplitControl)));
+				.SelectMany(z => z.Select(d => SplitControl(d, 0))));
 		}
 
 		public IconTablePaneSite(IEnumerable<Domain> domains)
 			: base(domains)
 		{
 		}
+
+		/// <param name="domains">The domains to build the trees from.</param>
+		/// <param name="depthLimit">Levels of sub-domains to build below each starting domain.</param>
+		public IconTablePaneSite(IEnumerable<Domain> domains, int depthLimit)
+			: this(domains)
+		{
+			if (depthLimit < 0)
+				throw new ArgumentOutOfRangeException("depthLimit");
+
+			this.depthLimit = depthLimit;
+		}
+
+		// Null means that the trees are built to their full depth.
+		private readonly int? depthLimit;
 	}
 
 	public class StreamAttributePaneSite<T0> : IEquatable<StreamAttributePaneSite<T0>> where T0 : class, MemoryPaneSite
